While a soaker is in use, its sound stops matching what it is doing. Walking out of the pool mid-refill leaves the reload loop running over the spray. The almost-empty sound is only considered when the trigger is pulled, and running dry just goes silent.

The sound should follow the pool and the water level throughout a use: spray outside, reload from zero pitch on every entry, even with a dry vessel. An almost-empty warning should play over the spray below a tenth of capacity, adjustable per soaker, and the empty sound when water runs out. Unassigned clips should mean silence. Drain and refill rates stay unchanged.

The sound for a use is chosen in two unrelated places. StartUsing looks at the pool and the volume once, at the moment the trigger is pulled, and picks the spray, almost-empty or empty clip. Update only ever starts the reload clip. Nothing looks again at whether the choice still fits, so any change of situation in the middle of a use goes unheard or is heard wrongly.

The clearest case is leaving the pool while refilling. The reload clip is set to loop and isReloading becomes true. That flag is cleared in only two spots: when the vessel is full, and in StopUsing. Walking out triggers neither. The soaker starts draining, but the source still holds the reload loop at whatever pitch it had last, and the spray clip is never started.

Going back in is also wrong. Because isReloading is still true, timeStartedReloading keeps its first value. Say the refill starts at time 10, the player leaves at 13 and returns at 20. Today the pitch sits near 3 while spraying and jumps to 10 on return. It should be the spray at pitch 1 from 13 on, and a new reload ramp from 0 at 20.

The almost-empty sound has a different problem. It requires a volume above 0 and below 0.1 at the instant StartUsing runs. With the default VolumeDecreaseValue of 0.07, a vessel passes through that band in one or two frames, so a player would have to release and pull again inside it. While shooting, the condition is never evaluated at all. A warning that only works on such a coincidence is not a warning.

Running dry has the same gap. Update sets IsEmpty and calls StopUsing, which stops the source, and that is the end of it. The empty clip is only reachable from StartUsing. The moment when the player most needs to hear it is exactly the moment when it does not play.

I could patch each case separately: clear isReloading in the drain branch, restart the spray there, add another empty block after StopUsing. That would spread further copies of the same assignments to clip, loop and volume across the class, and each would have to know what the others had left on the source. One remembered value, currentSound, and one method that changes it, SwitchSound, covers all the cases. Asking for the sound that is already chosen returns at once, so Update can ask every frame without restarting a loop.

The warning needs more thought, because it is a one-shot. If it replaced the spray early, as it does today in StartUsing, the soaker could fall silent when the clip ends while water is still coming out. So I play it with PlayOneShot over the spray loop. The source volume already contains SfxVolume and the spray multiplier at that point, so I pass only the warning's own multiplier as the scale; including SfxVolume again would apply it twice. The comment about the shared volume rule has to mention this exception.

For the threshold I prefer a share of MaxVolume to an absolute number, since capacities can differ: there are soakers with a MaxVolume of 250 as well as 100. AlmostEmptyShare is a public field next to the other tuning values, with 0.1 as its default. At the defaults the limit is 10. A volume of 10.03 drains to 9.96 and the warning plays, leaving roughly 142 frames of water. Under the present lines the same frame produces nothing.

almostEmptyWarned keeps the warning from repeating on every frame below the limit. It takes the value of the current check each time, so a top-up past the limit rearms it on the first drained frame outside, while a short dip that leaves the volume low does not. StartUsing clears it, so pulling the trigger on a nearly empty soaker warns straight away, much as it is meant to today.

The order matters when the vessel runs dry. StopUsing silences the source and clears currentSound, so the empty sound must come after it, and the question of whether a use was running must be answered before it. I also do not want a soaker that merely sits at zero volume to make a noise when Update first flags it, so the sound depends on IsToggled and on a sound having been chosen for this use.

That second condition also matters in the drain branch. The decorator overrides StartUsing and hands the call to its Parent, so a decorator may be toggled without having started any sound of its own. If it began to follow the spray, the clip would probably be heard from two sources. Leaving a soaker with currentSound at None alone while draining avoids introducing that. The reload in Update stays unconditional, as it is now.

In the pool, StartUsing can now choose the reload sound itself when there is room in the vessel. Today a vessel at zero starts the empty clip there, and Update then replaces it with the reload clip. Going directly to reload removes that blip. SwitchSound sets the pitch to 0 for a reload and 1 for everything else, so the ramp does not open with a moment at normal pitch, and returning to the spray clears what the ramp left behind.

Missing clips need a definite answer too. When one sound gives way to another, the old one is stopped first, and PlayClip then starts nothing if the new clip is null. Entering the pool without a reload clip therefore gives silence instead of the spray loop carrying on. On the first sound of a use I do not call Stop, because that could cut off a pickup sound still playing on the same source. The volume is set even without a clip, so the warning still has a sensible level when only the spray clip is missing.

The drain and refill arithmetic is left exactly as it is, and GetVolume should give the same numbers frame for frame. Tests should pin down the transitions: out of the pool mid-refill gives the looping spray clip at pitch 1, and back in restarts the ramp from 0. They should also check one warning per crossing of the limit, the empty clip set and not looping after the vessel runs dry in use, and no sound for an idle soaker whose volume is already zero.

@@ -2,7 +2,8 @@
  * Shared behavior for water soakers held in the right hand: a vessel that drains while shooting
  * outside the pool and refills while used inside it, with pickup, drop, shooting, reload,
  * almost-empty and empty sounds on the base-class audio source. Use toggles between StartUsing and
- * StopUsing. Update then moves the volume each frame, sets or clears IsEmpty, and ends the reload
+ * StopUsing. Update then moves the volume each frame, switches the sound when the player enters or
+ * leaves the pool or the vessel runs low or dry, sets or clears IsEmpty, and ends the reload
  * once MaxVolume is reached. The DefaultSoakerEmission found on the first child receives
  * HeatDecreaseValue in Start and is left for subclasses to start and stop.
  */
@@ -24,17 +25,26 @@
         public float VolumeDecreaseValue = 0.07f;
         public float VolumeIncreaseValue = 0.2f;
         /// <summary>
+        /// Share of MaxVolume below which shooting triggers the almost-empty warning.
+        /// </summary>
+        public float AlmostEmptyShare = 0.1f;
+        /// <summary>
         /// True after the vessel ran dry outside the pool. Update clears it as soon as the volume
         /// rises above zero again.
         /// </summary>
         protected bool IsEmpty = false;
         protected float StartTime;
         /// <summary>
-        /// isReloading makes the looping reload sound start only once per refill.
-        /// timeStartedReloading holds the Time.time at which it started and drives the pitch ramp.
-        /// </summary>
-        private bool isReloading = false;
+        /// currentSound is the sound last chosen for a use, or None when there is none to follow.
+        /// almostEmptyWarned keeps the warning from repeating while the volume stays low.
+        /// timeStartedReloading holds the Time.time at which the reload began and drives its pitch.
+        /// </summary>
+        private SoakerSound currentSound = SoakerSound.None;
+        private bool almostEmptyWarned = false;
         private float timeStartedReloading;
+
+        private enum SoakerSound { None, Use, Reload, Empty }
+
         protected DefaultSoakerEmission ParticleEffect;
 
 
@@ -77,7 +87,8 @@
             transform.localPosition = AttachedToPlayerOffset;
 
             // The pickup sound plays once at SfxVolume times the clip's own multiplier and is
-            // skipped when no clip is assigned. Every soaker sound uses the same volume rule.
+            // skipped when no clip is assigned. Every soaker sound but the almost-empty warning uses
+            // the same volume rule.
             if (MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerPickupSound.AudioClip != null)
                 _audioSource.PlayOneShot(
                     MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerPickupSound.AudioClip,
@@ -118,8 +129,12 @@
             if (VesselVolume <= 0 && !IsEmpty &&
                 !MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool)
             {
+                bool ranDryInUse = IsToggled && currentSound != SoakerSound.None;
                 IsEmpty = true;
                 StopUsing();
+
+                // StopUsing silences the source, so the empty sound has to come after it.
+                if (ranDryInUse) SwitchSound(SoakerSound.Empty);
             }
 
             if (VesselVolume > 0 && IsEmpty) IsEmpty = false;
@@ -132,32 +147,18 @@
                 VesselVolume = Mathf.Clamp(VesselVolume + VolumeIncreaseValue, 0, MaxVolume);
 
 
-                if (MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerReloadSound.AudioClip != null &&
-                    !isReloading)
-                {
-                    isReloading = true;
-                    timeStartedReloading = Time.time;
-                    _audioSource.clip = MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerReloadSound
-                        .AudioClip;
-                    _audioSource.loop = true;
-
-                    _audioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume *
-                                          MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerReloadSound
-                                              .VolumeMultiplier;
-
-                    _audioSource.Play();
-                }
+                SwitchSound(SoakerSound.Reload);
 
                 // Pitch equals the seconds since the reload began, so it starts at 0 and reaches 2
-                // after two seconds. StopUsing and StartUsing reset it to 1.
-                if (isReloading) _audioSource.pitch = Time.time - timeStartedReloading;
+                // after two seconds. StopUsing and switching to another sound reset it to 1.
+                _audioSource.pitch = Time.time - timeStartedReloading;
             }
 
             // A full vessel ends the reload and stops use, which also stops the looping sound.
             if (IsToggled && MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool &&
                 VesselVolume >= MaxVolume)
             {
-                isReloading = false;
+                currentSound = SoakerSound.None;
                 StopUsing();
             }
 
@@ -165,7 +166,13 @@
             // is about 1429 frames. A volume that reaches zero here is caught by the first check
             // on the next frame.
             if (IsToggled && !IsEmpty && !MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool)
+            {
                 VesselVolume = Mathf.Clamp(VesselVolume - VolumeDecreaseValue, 0, MaxVolume);
+
+                // A subclass may pass its use on to another soaker; without a sound of its own it
+                // stays silent here.
+                if (currentSound != SoakerSound.None) PlayShootingSound();
+            }
         }
 
         public override float GetVolume() => VesselVolume;
@@ -188,59 +195,76 @@
 
             base.StartUsing();
 
-            if (MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerUseSound.AudioClip != null &&
-                !MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool)
-            {
-                _audioSource.loop = true;
-                _audioSource.clip = MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerUseSound.AudioClip;
-
-                _audioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume *
-                                      MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerUseSound
-                                          .VolumeMultiplier;
-                _audioSource.Play();
-            }
-
-
-            // Each later block here reassigns the clip and calls Play, so the last matching sound
-            // wins. At volume 0.05 outside the pool, the looping use sound is replaced by the
-            // one-shot almost-empty sound.
-            if (VesselVolume < 0.1f && VesselVolume > 0f &&
-                !MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool
-                && MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerAlmostEmptySound.AudioClip != null)
-            {
-                _audioSource.loop = false;
-                _audioSource.clip = MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerAlmostEmptySound
-                    .AudioClip;
-                _audioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume *
-                                      MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerAlmostEmptySound
-                                          .VolumeMultiplier;
-                _audioSource.Play();
-            }
-
-
-            // Plays when the volume is zero anywhere, or when the soaker is still flagged empty
-            // outside the pool; it replaces any sound chosen above.
-            if (VesselVolume <= 0f ||
-                (IsEmpty &&
-                 !MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool))
-            {
-                if (MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerEmptySound.AudioClip != null)
-                {
-                    _audioSource.loop = false;
-                    _audioSource.clip = MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerEmptySound
-                        .AudioClip;
-                    _audioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume *
-                                          MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerEmptySound
-                                              .VolumeMultiplier;
-                    _audioSource.Play();
-                }
-            }
+            // Every use starts its sound anew, even when the same one was chosen last.
+            currentSound = SoakerSound.None;
+            almostEmptyWarned = false;
+
+            if (MonoSingleton<GameManager>.Instance.Player.Interactions.PlayerIsInPool)
+            {
+                // A full vessel has nothing to reload; Update ends that use.
+                if (VesselVolume < MaxVolume) SwitchSound(SoakerSound.Reload);
+            }
+            else if (VesselVolume <= 0f || IsEmpty) SwitchSound(SoakerSound.Empty);
+            else PlayShootingSound();
+        }
+
+        /// <summary>
+        /// Keeps the use sound looping and plays the almost-empty warning over it once each time
+        /// the volume falls below its share of MaxVolume.
+        /// </summary>
+        private void PlayShootingSound()
+        {
+            SwitchSound(SoakerSound.Use);
+
+            bool almostEmpty = VesselVolume > 0f && VesselVolume < MaxVolume * AlmostEmptyShare;
+            var warning = MonoSingleton<AudioManager>.Instance.AudioFiles.SuperSoakerAlmostEmptySound;
+
+            // PlayOneShot scales the source volume, which already contains SfxVolume.
+            if (almostEmpty && !almostEmptyWarned && warning.AudioClip != null)
+                _audioSource.PlayOneShot(warning.AudioClip, warning.VolumeMultiplier);
+
+            almostEmptyWarned = almostEmpty;
+        }
+
+        /// <summary>
+        /// Replaces the running sound. Asking for the current one again leaves it untouched, so
+        /// this can be called every frame.
+        /// </summary>
+        private void SwitchSound(SoakerSound sound)
+        {
+            if (sound == currentSound) return;
+
+            if (currentSound != SoakerSound.None) _audioSource.Stop();
+            currentSound = sound;
+            _audioSource.pitch = sound == SoakerSound.Reload ? 0f : 1f;
+
+            var files = MonoSingleton<AudioManager>.Instance.AudioFiles;
+            if (sound == SoakerSound.Use)
+                PlayClip(files.SuperSoakerUseSound.AudioClip, files.SuperSoakerUseSound.VolumeMultiplier, true);
+            else if (sound == SoakerSound.Reload)
+            {
+                timeStartedReloading = Time.time;
+                PlayClip(files.SuperSoakerReloadSound.AudioClip, files.SuperSoakerReloadSound.VolumeMultiplier, true);
+            }
+            else if (sound == SoakerSound.Empty)
+                PlayClip(files.SuperSoakerEmptySound.AudioClip, files.SuperSoakerEmptySound.VolumeMultiplier, false);
+        }
+
+        private void PlayClip(AudioClip clip, float volumeMultiplier, bool loop)
+        {
+            // Set even without a clip, because the almost-empty warning builds on this volume.
+            _audioSource.volume = MonoSingleton<GameManager>.Instance.SfxVolume * volumeMultiplier;
+            if (clip == null) return;
+
+            _audioSource.loop = loop;
+            _audioSource.clip = clip;
+            _audioSource.Play();
         }
 
         public override void StopUsing()
         {
-            // Clearing isReloading lets the next refill restart the reload sound.
-            isReloading = false;
+            // With no current sound, the next refill restarts the reload sound.
+            currentSound = SoakerSound.None;
             base.StopUsing();
 
             // Stopping the source ends the looping use or reload sound, and pitch goes back to 1.
